Cell ranges have no way to set their fill today. A Range exposes its font, borders, number format and conditional formats, but not its interior, so code that builds a report cannot shade a header row or highlight a cell without conditional formatting. The interior wrapper that exists only reads and writes a plain colour value. Ranges should expose their fill, cached and released with the range like the other child objects. Beyond the raw colour, the fill should support a palette index, a theme colour and a tint, matching what the font already offers.

Range today hands out several child wrappers: Font, Borders and FormatConditions are each cached in a field, rebuilt when missing or disposed, and released in Range.Dispose before the range's own COM object. Interior is not among them. The only wrapper that hands out an Interior is FormatCondition, and the program also builds one for chart objects. So the fill of a normal cell can only be changed indirectly through a conditional format. A plain static highlight is not possible.

The Interior class itself is thin. It exposes Color as an int through xl.Get and xl.Set, plus Dispose and IsDisposed. Its doc comment says it exposes only Color and is owned and released by FormatCondition. That ownership claim is already narrower than the truth, since chart objects build Interior too. Once Range owns one as well, the comment has to name owners more generally.

For Range, I follow the pattern used by Borders and Font rather than the list-based pattern used for derived ranges. A range has exactly one interior. Building a fresh wrapper per read and appending it to a list, as Rows or Columns do, would only pile up wrappers for the same object. So Range gets a private interior field next to borders. The Interior property checks interior == null || interior.IsDisposed, builds the wrapper from xl.Get(obj, "Interior") when needed, and returns the cached one. Reading range.Interior twice gives the same instance. If a caller disposes it, the next read builds a fresh one, which matches what the FormatCondition.Interior getter already does.

Disposal has to include the new child. Range.Dispose currently releases font, the derived ranges, borders, format conditions and then obj, nulling each field. I release interior right after borders, dispose it and null the field, so a second Dispose still does nothing. The doc comment above Dispose lists the release order explicitly. It must gain "interior", or it becomes false.

On the Interior class, I add members that mirror what Font already offers for colour. ColorIndex is an int index into the workbook palette. ThemeColor uses the XlThemeColor enum that Font already uses, and TintAndShade is a float, again as in Font. I also add an Application property returning xl, as Font, PageSetup and HPageBreak have. Every new member forwards by name through xl.Get<T> and xl.Set, with no caching and no checks, so an out-of-range value is left for Excel to reject, as Font does.

I considered making the setters richer, for example taking a System.Drawing colour and converting it. That would add a dependency and a conversion rule the file has nowhere else. Font.Color is passed through untouched, and Interior.Color stays an int as it is now. I also keep Color's type and behaviour exactly as they are. FormatCondition callers and chart-object code depend on it, and changing it to object, for instance, would break assignments that expect an int on read.

For an example, take a sheet's header range A1:E1. Today a caller has no member to reach its fill at all. With the change, range.Interior.Color = 65535 sends 65535 to the range's Interior.Color, which Excel reads as yellow because its colour ints are in BGR order. Reading range.Interior.Color back gives 65535. Setting ThemeColor to an accent colour and then TintAndShade to -0.25 sends those two values to Excel in that order, darkening the accent colour by a quarter. Reading TintAndShade returns roughly -0.25 as a float.

One edge case is a multi-cell range whose cells have different fills. Excel probably reports the colour of such a mixed range as a non-numeric value, and the typed getters such as Get<int> would then fail to convert. Font has the same behaviour with its typed getters, so I keep it consistent rather than typing these properties as object. Callers who need to read back fills should read from single cells. Writes to a mixed range are unaffected, because setting a value applies it to every cell. Another edge case is disposal order with derived ranges. A Range taken from Rows or the indexer has its own interior field and releases it in its own Dispose. The parent's Dispose reaches it through the ranges list, so nothing leaks.

Nothing else in the file has to change. FormatCondition keeps creating and releasing its own Interior exactly as before. The Interior constructor stays internal, so only wrappers in this assembly create instances, which keeps ownership clear. The existing callers of Range, Font and Interior compile unchanged, because everything added is new members and one new private field.

A test should pin down several things. Reading Interior twice on one Range returns the same instance. After disposing that instance, the next read returns a different, non-disposed one. Disposing the Range leaves its interior disposed. On a single cell, setting Color, ColorIndex, ThemeColor and TintAndShade reads back the assigned value, with a tolerance for the float. FormatCondition.Interior should still round-trip Color as an int.

@@ -476,14 +476,26 @@
     private object obj;
     private Excel xl;
     /// <summary>
-    /// Exposes only Color, read and written as an int. Owned and released by FormatCondition.
+    /// Exposes the fill colour: Color read and written as an int, a palette index, a theme colour
+    /// and a tint. Owned and released by the wrapper that created it, such as FormatCondition or
+    /// Range.
     /// </summary>
     internal Interior(object obj, Excel xl)
     {
       this.obj = obj;
       this.xl = xl;
     }
+    public Excel Application { get { return xl; } }
     public int Color { get { return xl.Get<int>(obj, "Color"); } set { xl.Set(obj, "Color", value); } }
+    /// <summary>
+    /// Index into the workbook palette, forwarded as is with no range check.
+    /// </summary>
+    public int ColorIndex { get { return xl.Get<int>(obj, "ColorIndex"); } set { xl.Set(obj, "ColorIndex", value); } }
+    public XlThemeColor ThemeColor { get { return xl.Get<XlThemeColor>(obj, "ThemeColor"); } set { xl.Set(obj, "ThemeColor", value); } }
+    /// <summary>
+    /// Lightens (positive) or darkens (negative) the current colour, as Font.TintAndShade does.
+    /// </summary>
+    public float TintAndShade { get { return xl.Get<float>(obj, "TintAndShade"); } set { xl.Set(obj, "TintAndShade", value); } }
     public void Dispose()
     {
       if (obj != null)
@@ -600,6 +612,7 @@
     private Font font = null;
     private FormatConditions formatConditions = null;
     private Borders borders = null;
+    private Interior interior = null;
     /// <summary>
     /// Grows with each derived range read, whether from the indexer, Rows, Columns, EntireRow,
     /// EntireColumn or Resize. Entries are released only in Dispose.
@@ -773,10 +786,21 @@
       }
     }
 
-    /// <summary>
-    /// Release order is font, derived ranges, borders, format conditions, then the range's own
-    /// object, so children always go before their parent. Each field is nulled, so a second call
-    /// does nothing.
+    public Interior Interior
+    {
+      get
+      {
+        // Cached like Borders: one Interior per range, rebuilt only when it was never created or
+        // has been disposed. It is released with this range.
+        if (interior == null || interior.IsDisposed) interior = new Interior(xl.Get(obj, "Interior"), xl);
+        return interior;
+      }
+    }
+
+    /// <summary>
+    /// Release order is font, derived ranges, borders, interior, format conditions, then the
+    /// range's own object, so children always go before their parent. Each field is nulled, so a
+    /// second call does nothing.
     /// </summary>
     public void Dispose()
     {
@@ -796,6 +820,12 @@
       {
         borders.Dispose();
         borders = null;
+      }
+
+      if (interior != null)
+      {
+        interior.Dispose();
+        interior = null;
       }
 
       if (formatConditions != null)
